Enemies in series mode end a burst only when its planned time passes the series duration, so the number of shots per burst is a side effect of fire rate and timing. A designer who wants three-round bursts has to tune durations by trial, and a change of fire rate breaks the result. Let a designer set how many shots a burst has, either fixed or drawn at random from a range. Reloads and taunts should wait until such a burst is complete. Enemies that leave the new setting alone must plan their fire exactly as before.

In series mode a burst ends when `serieTime > SerieDuration` holds after a shot has been planned. That is the only criterion, and it is a length of time. Nothing in the condition knows how many shots the burst has, so a designer who thinks in rounds has no direct control over the thing the player actually hears and sees.

A worked example makes the awkwardness concrete. Suppose `SerieDuration` is 0.25 and `serieTime` starts a burst at 0 and grows by the shot interval, which is probably how the planning loop feeds it. At 10 shots per second the condition sees 0, 0.1, 0.2 and 0.3, so the pause follows the fourth shot. At 5 shots per second it sees 0, 0.2 and 0.4, and the pause follows the third. The same burst setting gives two burst sizes, purely because the fire rate moved.

I want the size to be stated outright. Two inspector values, `shotsPerSerieMin` and `shotsPerSerieMax`, give a fixed size when they are equal and a random size otherwise. A maximum below the minimum is treated as equal to it, so filling in only the minimum with 3 yields three-round bursts. In the example above, both fire rates then pause after the third shot, and `SerieDuration` no longer matters for that enemy.

The default has to be inert. With `shotsPerSerieMin` at 0, `IsSerieFinished` evaluates the same mode check and the same time comparison as today. `CountSerieShot` returns before it draws anything, so an untouched enemy does not consume an extra random number either. That matters because the rest of the plan is random as well, and I do not want an unused option to shift it.

I considered deriving a duration from the wanted shot count and keeping the time comparison. That would put the result on the edge of a floating point comparison: three intervals of 0.1 compared against a limit built from the same numbers could go either way. Counting whole shots has no such edge, and it stays correct if the rate changes between two plans.

The natural place to count is `AddToActionsList`, because every planned entry in the places I touch goes through it. A hit or a miss advances the count. The two waits, for aim and for the next shot, leave it alone because they belong inside a burst. Everything else, meaning a series pause, a reload, a taunt or an idle span, is a real break in the fire, so the next shot after it opens a new burst.

The count lives in fields rather than in a local next to `serieTime`. Enemies can ask for endless shooting by passing -1 to `AddShootingActions`, and that plan is probably built in successive chunks. A local count would start again at each chunk, so a burst of three split after its second shot could grow to five. With a field the next chunk plans only the one shot that is still missing. The aim wait must not reset the count for the same reason.

Reloads need a decision. Today the reload goes in as soon as `firedShoots >= magCapacity`. With a capacity of 10 and bursts of three, the tenth shot is the first of the fourth burst, so the enemy would fire one round and start reloading. That spoils the very pattern the setting asks for. I therefore let the reload wait while `IsInsideSerie` is true. In this example it lands after shot 12, provided the timing check before the counter lets it through, and the counter goes back to 0 as it does now.

The price is that a magazine can be overrun by up to one shot less than the burst size. I think that is the right trade, since the capacity here is a planning threshold, not a store of real rounds, and the comment on it says so afterwards. The opposite choice, refusing to start a burst that does not fit the magazine, would need a look ahead and would make reloads come early instead.

Taunts get the same treatment. The counter still goes down at each opportunity, and when it drops below zero inside a burst the taunt simply stays due. It fires at the first burst end where it is allowed, and the counter is redrawn then. If I returned before the decrement instead, larger bursts would make taunts rarer, which is not something this setting should do.

One trap is worth handling explicitly. A burst of a single shot followed by a pause of zero length would add no time at all, and since planning presumably runs until enough time has been filled, it could go on forever. The time rule hardly meets this, because an elapsed time of 0 is not greater than a duration of 0. So for counted bursts `AddSerieDelayAction` uses at least one shot interval, `1 / ShotsPerSecond`. With a rate of 10 and a delay of 0 the pause becomes 0.1, while a delay of 0.3 stays 0.3. Timed series keep whatever delay they have.

A reload or taunt with zero duration is a similar corner. It resets the count to 0 and may then fall through to the burst check. `IsSerieFinished` requires at least one counted shot, so it answers false there instead of comparing 0 against an old limit, and the plan can carry on with an ordinary shot delay.

`RemoveShootingActions` clears the count together with `firedShoots`, so a fresh plan never inherits half a burst. The limit needs no reset, because it is drawn again with the first shot of each burst. Callers are unaffected: `Enemy` keeps calling `AddShootingActions` and `AddOtherActivities` with the same arguments, and the mission code that sets `bullet` and `damage` touches neither new value.

Tests should pin the planned sequence. With a size of 3 in series mode, every run of shots between breaks is three long at two different fire rates, including across a chunk border in endless shooting. With capacity 10 the first reload follows shot 12 when the hit timing allows it. A size of 1 with zero delay must finish planning. With the minimum at 0, and with the mode set to constantly, a seeded plan must match the one produced today.

@@ -29,9 +29,21 @@
 
 	/// <summary>
 	/// In series mode AddShootingActions inserts a SERIE_DELAY once serieTime exceeds
-	/// SerieDuration. The mode also selects which SetCurrentAnim overload the shoot animation uses.
+	/// SerieDuration, or after a set number of shots when shotsPerSerieMin is above 0. The mode
+	/// also selects which SetCurrentAnim overload the shoot animation uses.
 	/// </summary>
 	public ShootingMode shootingMode = ShootingMode.constantly;
+
+	/// <summary>
+	/// Smallest number of shots in one series. 0 keeps series limited by SerieDuration; any value
+	/// above 0 makes SerieDuration unused. Only read in series mode.
+	/// </summary>
+	public int shotsPerSerieMin = 0;
+	/// <summary>
+	/// Largest number of shots in one series, inclusive. A value below shotsPerSerieMin counts as
+	/// equal to it, e.g. 3 and 0 give series of exactly three shots.
+	/// </summary>
+	public int shotsPerSerieMax = 0;
 
 	public GameObject bullet;
 	/// <summary>
@@ -86,7 +98,8 @@
 	public float damage = 0.5f;
 	/// <summary>
 	/// AddReloadAction inserts a RELOAD after this many planned shots, e.g. 10 means after the
-	/// tenth.
+	/// tenth. A series with a set number of shots is finished first, so the magazine can be
+	/// overrun by the rest of that series.
 	/// </summary>
 	public int magCapacity = 10;
 	public bool reloadingEnabled = true;
@@ -668,7 +681,7 @@
 				}
 			}
 
-			if ( shootingMode == ShootingMode.series && serieTime > SerieDuration )
+			if ( IsSerieFinished( serieTime ) )
 			{
 				float a = AddSerieDelayAction();
 				periodSum += a;
@@ -689,8 +702,77 @@
 		totalTime -= periodSum - period;
 	}
 
+	/// <summary>
+	/// Shots planned so far in the current counted series, and the size drawn for that series.
+	/// They are fields so that a series cut by the end of one planned chunk goes on in the next.
+	/// </summary>
+	int serieShots = 0;
+	int serieShotsLimit = 0;
+
+	/// <summary>
+	/// True when a series ends after a number of shots instead of after SerieDuration.
+	/// </summary>
+	private bool CountsSerieShots
+	{
+		get { return shootingMode == ShootingMode.series && shotsPerSerieMin > 0; }
+	}
+
+	/// <summary>
+	/// True while a counted series has started but still lacks shots. Always false for series
+	/// limited by time, so those can be interrupted at any shot.
+	/// </summary>
+	private bool IsInsideSerie()
+	{
+		return CountsSerieShots && serieShots > 0 && serieShots < serieShotsLimit;
+	}
+
+	private bool IsSerieFinished( float serieTime )
+	{
+		if ( shootingMode != ShootingMode.series )
+			return false;
+
+		// The count is 0 right after a reload or taunt of zero length; that is no finished series.
+		if ( CountsSerieShots )
+			return serieShots > 0 && serieShots >= serieShotsLimit;
+
+		return serieTime > SerieDuration;
+	}
+
+	/// <summary>
+	/// Keeps the shot count of the current series in step with the planned entries.
+	/// </summary>
+	private void CountSerieShot( EnemyShootingActionType actionType )
+	{
+		if ( !CountsSerieShots )
+			return;
+
+		switch ( actionType )
+		{
+			case EnemyShootingActionType.SHOOT_AND_HIT:
+			case EnemyShootingActionType.SHOOT_AND_MISS:
+				// The first shot of a series draws its size; the upper bound of the integer
+				// Random.Range is exclusive.
+				if ( serieShots == 0 )
+					serieShotsLimit = UnityEngine.Random.Range( shotsPerSerieMin, Mathf.Max( shotsPerSerieMin, shotsPerSerieMax ) + 1 );
+				serieShots++;
+				break;
+
+			// Both waits belong inside a series.
+			case EnemyShootingActionType.WAIT_FOR_AIM:
+			case EnemyShootingActionType.WAIT_FOR_SHOOT:
+				break;
+
+			// Series pauses, reloads, taunts and idle spans all break the fire.
+			default:
+				serieShots = 0;
+				break;
+		}
+	}
+
 	private void AddToActionsList(EnemyShootingActionType actionType, float period)
     {
+		CountSerieShot( actionType );
+
 		// Hits reset the planned time since the last hit. Idle time counts only once planning has
 		// begun (value >= 0). Every other type adds its duration, which is 0 for shots.
 		if ( actionType == EnemyShootingActionType.SHOOT_AND_HIT )
@@ -744,7 +826,8 @@
                 return 0;
 
             tauntCounter--;
-            if (tauntCounter < 0)
+            // A taunt that falls due inside a counted series stays due until its last shot.
+            if (tauntCounter < 0 && !IsInsideSerie())
             {
                 AddToActionsList(EnemyShootingActionType.TAUNT, duration);
                 tauntCounter = UnityEngine.Random.Range( tauntFrequencyMin, tauntFrequencyMax );
@@ -767,7 +850,9 @@
             return 0;
 
         firedShoots++;
-        if (firedShoots >= magCapacity)
+        // Inside a counted series the reload waits for the last shot; firedShoots keeps growing
+        // past magCapacity until then.
+        if (firedShoots >= magCapacity && !IsInsideSerie())
         {
             firedShoots = 0;
 
@@ -800,9 +885,16 @@
 
     private float AddSerieDelayAction()
     {
-        AddToActionsList(EnemyShootingActionType.SERIE_DELAY, DelayBetweenSeries);
-
-        return DelayBetweenSeries;
+        float delay = DelayBetweenSeries;
+
+        // One-shot series have no shot delay between them, so a zero pause would add no planned
+        // time and the planning loop would never end.
+        if (CountsSerieShots)
+            delay = Mathf.Max(delay, 1 / ShotsPerSecond);
+
+        AddToActionsList(EnemyShootingActionType.SERIE_DELAY, delay);
+
+        return delay;
     }
 
     private void RemoveShootingActions()
@@ -812,6 +904,7 @@
         currentShootingAction = null;
         shootingActions.RemoveRange(0, shootingActions.Count);
         firedShoots = 0;
+        serieShots = 0;
         shootingTime = 0;
         currentShootingActionNumber = 0;
         currentShootingActionDuration = 0;
